The requested finish time chip works out its color and the moment of its next refresh with separate branches for orders with and without a late threshold, and those branches have drifted apart. Without a threshold, the color turns to error at the start of the requested minute, but the refresh is booked for the untruncated requested time, so the chip can stay in its old color for up to a minute. Simplify the logic so both cases follow one set of rules, and book that refresh for the moment the color changes. Orders with a threshold must behave as they do now.

GetNextUpdate and GetColor answer two halves of one question: when the color changes, and what it is now. Both start from the requested finish time truncated to the minute, and both then fork on whether Order.LateThreshold has a value. That makes four branches that have to agree with each other. The summary on GetNextUpdate promises a boundary that matches GetColor, yet the code only keeps that promise on the threshold side.

The mismatch is in the else branch of GetNextUpdate. It compares the truncated target with now, but then returns Order.RequestedFinishTime itself, and a comment there says so. GetColor without a threshold returns Color.Error as soon as target <= now, which means from the start of the minute. When the requested time carries seconds, the refresh is therefore booked later than the change it is meant to show.

Take a requested time of 10:05:40 with no threshold, asked at 10:04:00. The present GetNextUpdate returns 10:05:40, while GetColor would already answer Color.Error at 10:05:00. Unless something else re-renders the chip in between, it shows the default color for 40 seconds too long. With the new lines, late equals target, now < target holds, and the result is 10:05:00. At that moment GetColor finds late <= now and returns Color.Error, so the refresh and the color line up.

The way out is to notice that a missing threshold is the same thing as a threshold of zero. If late is target plus LateThreshold.GetValueOrDefault(), the no-threshold case is simply the case where both boundaries coincide, and the fork is no longer needed in either method. GetNextUpdate checks target and then late; once target has passed, a late equal to it has passed as well, so the method falls through to null just as it does today. GetColor checks late first, so with coinciding boundaries it goes straight from default to error and never reaches Color.Warning. That order now carries meaning, which is why I want a comment beside it.

I could instead have the else branch return target and leave everything else alone. That cures the symptom, but it keeps two parallel branch pairs that can drift again. I also consider a shared method that hands both boundaries to the two callers. It would have to express the order without a requested time as well, and what it saves is two short lines of arithmetic per method. Dropping the fork takes away most of the repetition with less machinery, so I stop there.

Orders with a threshold must come out the same. With 10:05 and five minutes, a call at 10:02 still returns 10:05, a call at 10:07 still returns 10:10 and gives Color.Warning, and from 10:10 on the results are null and Color.Error. The comparisons and their order do not change, so even an explicit zero or a negative threshold gives what it gives today. The <= in GetColor has to stay, because a refresh that runs at exactly the boundary must already see the new color; the existing comment explains this and remains true.

The only visible difference is the earlier refresh for orders without a threshold whose requested time has a seconds part. If the requested time falls on a whole minute, the truncated and untruncated values are equal and nothing moves. ExpoOrderCard opens RequestedFinishTimeChip as a component, and nothing it relies on changes, since both methods are private. The comment about returning the requested time itself becomes false and goes away, and the summary of GetNextUpdate should say what happens without a threshold.

A test should pin down the moment handed to the scheduler for an order without a threshold whose requested time includes seconds: it should be the start of that minute. A second case should check that such an order never shows the warning color, and a third that an order with a threshold still has two boundaries. Both methods read DateTimeOffset.Now directly, so these tests probably have to choose times relative to the real clock, far enough from a minute edge to be stable.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Returns the next color boundary, matching GetColor. With a requested time of 10:05 and a
     /// 5-minute threshold, it returns 10:05 when called at 10:02 and 10:10 when called at 10:07.
-    /// From 10:10 on it returns null, so rescheduling stops.
+    /// From 10:10 on it returns null, so rescheduling stops. A missing threshold counts as zero,
+    /// which leaves 10:05 as the only boundary.
     /// </summary>
     private DateTimeOffset? GetNextUpdate()
     {
@@ -75,23 +76,14 @@
 
         var now = DateTimeOffset.Now;
         var target = Order.RequestedFinishTime.Value.TruncateToMinutes();
-        if (Order.LateThreshold.HasValue)
+        var late = target + Order.LateThreshold.GetValueOrDefault();
+        if (now < target)
         {
-            var late = target + Order.LateThreshold.Value;
-            if (now < target)
-            {
-                return target;
-            }
-            if (now < late)
-            {
-                return late;
-            }
+            return target;
         }
-        else if (target > now)
+        if (now < late)
         {
-            // Without a threshold there is a single boundary, and this returns the requested time
-            // itself rather than the truncated target.
-            return Order.RequestedFinishTime;
+            return late;
         }
 
         return null;
@@ -106,22 +98,18 @@
 
         var now = DateTimeOffset.Now;
         var target = Order.RequestedFinishTime.Value.TruncateToMinutes();
-        if (Order.LateThreshold.HasValue)
-        {
-            // The boundaries use <=, so the color has already changed when the refresh scheduled
-            // for that exact moment re-renders.
-            if (target + Order.LateThreshold.Value <= now)
-            {
-                return Color.Error;
-            }
-            if (target <= now)
-            {
-                return Color.Warning;
-            }
-        }
-        else if (target <= now)
+        var late = target + Order.LateThreshold.GetValueOrDefault();
+
+        // The boundaries use <=, so the color has already changed when the refresh scheduled
+        // for that exact moment re-renders. Late is checked first: without a threshold it equals
+        // the target, and the color goes straight to error.
+        if (late <= now)
         {
             return Color.Error;
+        }
+        if (target <= now)
+        {
+            return Color.Warning;
         }
 
         return Color.Default;
